In the performance test editor, switching the type to user defined wipes what was there. The start speed goes to 0, rollout is cleared and the end becomes a km/h speed, so a quarter mile turns into 0 to 1320 km/h. Glancing at a preset therefore loses a hand-made test. Typing a different number under a preset also leaves the preset selected, although the test no longer is that preset.

Going back to user defined should bring back the user's own values, or keep the preset's as a starting point. Typing a different number should make the test user defined. Presets themselves should write the same values as now.

The combo box handler treats every selection alike. Before it looks at which type was chosen, it sets StartSpeedKMH to 0, EndType to SPEED, SISpeedUnits to kmh, SIDistanceUnits to metres and OneFootRollOut to false. That is a sensible base for a preset, since a preset then writes its own numbers on top. It is wrong for UserDefined, whose case only breaks and so leaves the test with the bare base plus whatever EndValue happened to be there.

The comment above the reset already admits the consequence: choosing UserDefined after OneQuarterMile keeps 1320 but makes it a km/h speed end. Nobody wants a 0 to 1320 km/h test. The cause is that UserDefined is handled as one more preset, when it really means that the values belong to the user.

A concrete run shows the cost. I open a user defined test from 0 to 80 km/h, pick OneQuarterMile to see what it contains, then go back to UserDefined. Under the present lines EndValue is 1320, the end type is SPEED and the 80 is gone. With the values held aside, the return gives start 0, end 80, km/h and a speed end, exactly as before the detour.

The second half of the problem sits in the two text handlers. They write the parsed number into StartSpeedKMH or EndValue and do nothing about TestType. If OneQuarterMile is selected and I type 1000 as the end, EndValue becomes 1000 while TestType still says OneQuarterMile. The selection then claims something the test does not hold, and it also hides the fact that there are now user values worth keeping. I want that case to become UserDefined, with the distance end and the feet left alone, so that it reads as a 1000 ft test.

To bring values back I need a copy of the six fields a preset overwrites: both numbers, the end type, both units and the rollout flag. A small private class inside the window holds them and can copy them back. I prefer that to keeping a second PerformanceTest, because I would then have to depend on how that class copies itself, and the test is also the DataContext that the window's bindings use. Replacing the object would be a much wider change than writing its fields.

The right moment to take the copy is when a preset is about to replace a user defined test. At that point the test still holds everything the user entered, including numbers typed a moment ago. Taking it on opening would miss later typing, and taking it on every keystroke would be needless work. The handler therefore has to know which type the test stood for before the selection moved. TestType already holds the new choice by then, so I keep the previous one in appliedTestType.

If no user defined values have ever been replaced, there is nothing to restore. That happens when the dialog opens on a preset and the first thing chosen is UserDefined. I leave the test as it is, so a quarter mile stays 1320 ft with its units and rollout and becomes a starting point for adjustment. Resetting to zeros would be the other option, but it throws information away for no benefit. VMax followed by UserDefined still leaves double.MaxValue as the end, as today, because there is no better number to offer.

Switching TestType from code has a trap. The setter raises a notification, the combo box probably follows it through a binding, and that would raise SelectionChanged and run the handler again. Without protection, typing could set off a restore of older values over the number just typed. The updatingTest flag covers this: the handler returns at once while the dialog itself is making the change. The flag is cleared in a finally block, so an exception cannot leave the dialog deaf to later input.

The same flag matters in the other direction. When a preset or a restore writes to the test, the text boxes are probably refreshed from it, and their TextChanged events come back into the text handlers. Halfway through a preset that echo would look like typing and turn the new selection into UserDefined. So both text handlers ignore events while updatingTest is set. A side effect is that a number the dialog writes is no longer parsed back from its displayed text, which is only to the good for a value such as double.MaxValue.

Loading needs care as well. Text events can arrive while the window is being built, and a displayed number may be slightly rounded compared with the stored one. I still store the parsed number then, as now, but no event before the first render may change the type. The render handler already exists to keep loading apart from real selections, so it is the natural place to record the starting type and set the rendered flag.

Only a number that differs from what the test holds counts as a change of test. Rewriting 60 as 60.0 parses to the same value and leaves the preset selected, and text that fails to parse touches neither the value nor the type. This relies on the handler being what first puts the typed number into the test. If the text boxes also had a binding that updates the test on every keystroke, the comparison could see no difference, so that still has to be checked in the window's markup.

I considered the opposite move too, selecting a preset as soon as typed numbers match one. I leave it out. Someone typing 600 passes through 60 on the way, and a selection jumping to a preset and back during typing would be distracting. Going only towards UserDefined is predictable, and choosing a preset remains a deliberate act.

In the code, the reset and the switch move under a method of their own, ApplyPreset, and the handler decides between applying a preset and restoring. The UserDefined case then has no purpose in the switch, so it goes, and the comment on the default branch has to explain why UserDefined never reaches it. The constructor that PerformanceTest calls with the current test is not affected. The comment about 1320 becoming a speed end stops being true and must go too, and so must the matching sentences in the header and on the test type.

A test should pin four paths. A 0 to 80 km/h test taken to OneQuarterMile and back must come back with all six fields equal. A dialog opened on a quarter mile and switched to UserDefined must keep 1320, feet and the distance end. Typing 1000 under that preset must give UserDefined with EndValue 1000, while retyping the same number must not. Finally, moving straight from one preset to another must still give the second preset's values and leave its type selected, which catches an echo slipping past the flag.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits a PerformanceTest and maps it to and from a preset test type. Initialize makes
  * the test the DataContext and infers TestType from its start speed, end value, units and end
- * type, falling back to UserDefined. After the first render, changing the type combo box resets
- * the test's fields and writes the preset's values, while the two text handlers write typed
- * numbers straight into StartSpeedKMH and EndValue. OK sets DialogResult to true and Cancel closes
- * the window, which the caller reads from ShowDialog.
+ * type, falling back to UserDefined. After the first render, choosing a preset in the type combo
+ * box resets the test's fields and writes the preset's values, while choosing UserDefined brings
+ * back the user's own values, or keeps the preset's when there are none to bring back. The two
+ * text handlers write typed numbers straight into StartSpeedKMH and EndValue, and a number that
+ * differs from the one in the test turns a preset into UserDefined. OK sets DialogResult to true
+ * and Cancel closes the window, which the caller reads from ShowDialog.
  */
 using System;
 using System.Windows;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Preset chosen for the test; Initialize infers it and the combo box handler reads it to
-        /// rewrite the test.
+        /// rewrite the test. Typing a different start or end number sets it to UserDefined.
         /// </summary>
         PerformanceTestTypes testType;
         /// <summary>
@@ -73,6 +75,87 @@
                     testType = value;
                     OnNotify("TestType");
                 }
+            }
+        }
+        #endregion
+
+        #region User Defined Values
+        /// <summary>
+        /// The fields of a PerformanceTest that a preset overwrites, held apart from the test so
+        /// that they can be put back later.
+        /// </summary>
+        private class TestValues
+        {
+            readonly double startSpeedKMH;
+            readonly double endValue;
+            readonly PerformanceTestEndTypes endType;
+            readonly SpeedUnits speedUnits;
+            readonly DistanceUnits distanceUnits;
+            readonly bool oneFootRollOut;
+
+            /// <summary>
+            /// Constructor taking the test to read the values from
+            /// </summary>
+            /// <param name="source">Test to read</param>
+            public TestValues(PerformanceTest source)
+            {
+                startSpeedKMH = source.StartSpeedKMH;
+                endValue = source.EndValue;
+                endType = source.EndType;
+                speedUnits = source.SISpeedUnits;
+                distanceUnits = source.SIDistanceUnits;
+                oneFootRollOut = source.OneFootRollOut;
+            }
+
+            /// <summary>
+            /// Write the held values to a test
+            /// </summary>
+            /// <param name="target">Test to write</param>
+            public void CopyTo(PerformanceTest target)
+            {
+                // The end type and units go first, so the numbers are written last and stand as
+                // they were read.
+                target.EndType = endType;
+                target.SISpeedUnits = speedUnits;
+                target.SIDistanceUnits = distanceUnits;
+                target.OneFootRollOut = oneFootRollOut;
+                target.StartSpeedKMH = startSpeedKMH;
+                target.EndValue = endValue;
+            }
+        }
+
+        // What the test held when a preset last replaced a user defined test; null until then.
+        TestValues userDefinedValues;
+
+        // Type the test's fields stand for. It lags behind TestType from the moment a new type is
+        // selected until the combo box handler has dealt with it.
+        PerformanceTestTypes appliedTestType;
+
+        // True while the dialog itself writes to the test or to TestType, so that the events this
+        // raises are not mistaken for input from the user.
+        bool updatingTest;
+
+        // Set after the first render; text events before that come from loading, not typing.
+        bool rendered;
+
+        /// <summary>
+        /// Mark the test as user defined after a typed number changed it, keeping all its values
+        /// </summary>
+        void SwitchToUserDefined()
+        {
+            if (!rendered || TestType == PerformanceTestTypes.UserDefined)
+            {
+                return;
+            }
+            updatingTest = true;
+            try
+            {
+                TestType = PerformanceTestTypes.UserDefined;
+                appliedTestType = PerformanceTestTypes.UserDefined;
+            }
+            finally
+            {
+                updatingTest = false;
             }
         }
         #endregion
@@ -189,24 +272,44 @@
         #region Event Handlers
         private void LabelEdit_EditTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // Text that follows a value written by the dialog is not typed input.
+            if (updatingTest)
+            {
+                return;
+            }
             double parsedValue;
             // TryParse uses the current culture; text that fails to parse leaves the previous
             // value, so typing "1", "12", "12a" leaves 12. The number is stored in StartSpeedKMH
             // as typed, with no unit conversion.
             if (double.TryParse(((LabelEdit)sender).EditTextBox.Text, out parsedValue))
             {
+                // Compared before the write; "60" retyped as "60.0" does not change the test.
+                bool changed = Test.StartSpeedKMH != parsedValue;
                 Test.StartSpeedKMH = parsedValue;
+                if (changed)
+                {
+                    SwitchToUserDefined();
+                }
             }
         }
 
         private void LabelEdit_EndEditTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (updatingTest)
+            {
+                return;
+            }
             double parsedValue;
             // Same parsing as the start handler, writing EndValue; whether it is a speed or a
             // distance depends on EndType.
             if (double.TryParse(((LabelEdit)sender).EditTextBox.Text, out parsedValue))
             {
+                bool changed = Test.EndValue != parsedValue;
                 Test.EndValue = parsedValue;
+                if (changed)
+                {
+                    SwitchToUserDefined();
+                }
             }
         }
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -224,16 +327,51 @@
 
         private void TestTypeComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The first check skips the selection change that SwitchToUserDefined causes; the
+            // second skips events that bring no new type.
+            if (updatingTest || TestType == appliedTestType)
+            {
+                return;
+            }
+            // A preset is about to overwrite the user's own values, so hold on to them.
+            if (appliedTestType == PerformanceTestTypes.UserDefined)
+            {
+                userDefinedValues = new TestValues(Test);
+            }
+            updatingTest = true;
+            try
+            {
+                if (TestType != PerformanceTestTypes.UserDefined)
+                {
+                    ApplyPreset();
+                }
+                else if (userDefinedValues != null)
+                {
+                    userDefinedValues.CopyTo(Test);
+                }
+                // With nothing to bring back, the preset's values stay as a starting point.
+                appliedTestType = TestType;
+            }
+            finally
+            {
+                updatingTest = false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrite the test with the values of the preset in TestType
+        /// </summary>
+        private void ApplyPreset()
+        {
             // Every preset starts from the same base: start 0, speed end, km/h, metres and no
-            // rollout. EndValue is not reset, so choosing UserDefined after OneQuarterMile keeps
-            // 1320 but turns it into a km/h speed end.
+            // rollout. EndValue is not reset, because each preset below writes its own.
             Test.StartSpeedKMH = 0;
             Test.EndType = PerformanceTestEndTypes.SPEED;
             Test.SISpeedUnits = SpeedUnits.kmh;
             Test.SIDistanceUnits = DistanceUnits.metres;
             test.OneFootRollOut = false;
-            // The switch reads the TestType property, not the event arguments, so the result
-            // depends on TestType already holding the new selection when this runs.
+            // The switch reads the TestType property, so the result depends on TestType already
+            // holding the new selection when the combo box handler calls this.
             switch (TestType)
             {
                 // Distance presets use feet and mph; 660 and 1320 are the values Initialize
@@ -306,8 +444,7 @@
                     // for; the end type stays speed from the base.
                     test.EndValue = double.MaxValue;
                     break;
-                case PerformanceTestTypes.UserDefined:
-                    break;
+                // UserDefined has no case because the combo box handler never calls this for it.
                 // Reached only by an enum value with no case here; the message text comes from the
                 // application resources.
                 default:
@@ -321,6 +458,10 @@
             // Subscribing only after the first render keeps selection changes raised while the
             // window loads from running the reset through this subscription.
             TestTypeComboBox.SelectionChanged += TestTypeComboBox_SelectionChanged;
+            // From here on the test stands for the type it was opened with, and text changes count
+            // as typing.
+            appliedTestType = TestType;
+            rendered = true;
         }
 
         #endregion
